Two different modules can be treated as the same one when a type or serial contains a colon: type "A:B" with serial "C" compares equal to type "A" with serial "B:C". Descriptors serve as dictionary keys, so one module could take over another's entry. Modules should be equal only when both type and serial match. The identifier text must stay as it is, and a null part must still count as empty.

The constructor joins the two parts into Identifier with a colon between them, and Equals then compares nothing but that joined string. Joining loses the position of the boundary: once a part contains a colon itself, the same text can come from different pairs. The comment in the constructor even says so. This matters because DescriptorMap keys a dictionary on descriptors, so two such modules would share one entry. One caller also builds a descriptor whose serial is a link address, and an address is probably the likeliest place for a colon to turn up.

The remedy is to compare Type with Type and Serial with Serial. SocketMap already matches modules that way when it looks up sockets, so equality will agree with it on colons. The other option is to make Identifier unambiguous, by escaping colons or choosing another separator. I reject that because Identifier goes into log lines and exception details, and its text would change for anyone reading those. It stays exactly type, colon, serial.

Nulls need care. Today a null part concatenates as empty, so a descriptor built from (null, "7") has the identifier ":7" and equals one built from ("", "7"). A bare comparison of the fields would make those two unequal, which is a difference nobody is asking for. A small private helper therefore reads null as empty on both sides before comparing. I do not normalise the fields in the constructor, since Type and Serial are public and a caller that passes null reads null back today. The slave and high-speed flags remain outside equality, as they are now.

GetHashCode can keep hashing Identifier. If both parts match, with null read as empty, the joined strings match too, so equal descriptors still produce equal hashes. The reverse does not hold: ("A:B", "C") and ("A", "B:C") both hash "A:B:C" and land together, but a dictionary then asks Equals, which now tells them apart. That is a rare collision with a trivial cost, so a new hash formula would gain little. The comments that explain equality through Identifier, including the one on Empty, do have to be corrected, because their reasoning stops being true.

For that pair, the present comparison is "A:B:C" against "A:B:C" and returns true; the new one compares "A:B" with "A" and returns false. For (null, "7") against ("", "7") the result is true before and after. A test should pin down both cases, check that the colliding pair can occupy two separate dictionary entries, and confirm that descriptors differing only in their flags still compare equal. It should also assert that Identifier reads "A:B:C" for both members of the colliding pair, so the displayed text is held fixed.

@@ -36,7 +36,8 @@
         public readonly static ModuleDescriptor Empty;
 
         static ModuleDescriptor() {
-            // Identifier becomes ":", so Empty equals any descriptor built from two empty strings.
+            // Both parts are empty, so Empty equals any descriptor whose type and serial are
+            // empty or null.
             Empty = new ModuleDescriptor("", "");
         }
 
@@ -69,8 +70,9 @@
         public ModuleDescriptor(string type, string serial, bool isSlave, bool isHighSpeed) {
             Type = type;
             Serial = serial;
-            // Equality and hashing rest on this string alone. ("A:B", "C") and ("A", "B:C") both
-            // give "A:B:C" and compare equal. A null part concatenates as empty.
+            // This string is ambiguous if a part contains a colon: ("A:B", "C") and ("A", "B:C")
+            // both give "A:B:C". Equals therefore compares the parts and not this string.
+            // A null part concatenates as empty.
             Identifier = type + ":" + serial;
             IsSlave = isSlave;
             IsHighSpeed = isHighSpeed;
@@ -91,9 +93,21 @@
             if((object)other == null)
                 return false;
 
-            // IsSlave and IsHighSpeed are ignored, so descriptors differing only in those flags
-            // are the same dictionary key.
-            return other.Identifier == Identifier;
+            // Type and Serial are compared separately, because different pairs can share the
+            // same Identifier. IsSlave and IsHighSpeed are ignored, so descriptors differing
+            // only in those flags are the same dictionary key.
+            return PartEquals(other.Type, Type) && PartEquals(other.Serial, Serial);
+        }
+
+        /// <summary>
+        /// Compares one part (type or serial) of two descriptors.
+        /// A null part is equal to an empty one, as both give the same identifier.
+        /// </summary>
+        /// <param name="part1">Part of the first descriptor.</param>
+        /// <param name="part2">Part of the second descriptor.</param>
+        /// <returns>True, if both parts are equal.</returns>
+        private static bool PartEquals(string part1, string part2) {
+            return (part1 ?? "") == (part2 ?? "");
         }
 
         /// <summary>
@@ -101,7 +115,8 @@
         /// </summary>
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode() {
-            // This matches Equals, because both use Identifier only.
+            // This is consistent with Equals, because equal parts always give the same Identifier.
+            // Different descriptors sharing an Identifier only collide; Equals separates them.
             return Identifier.GetHashCode();
         }
 
